The cashflow attribute names split the timescale into previous years, the current year, the next year and beyond next year, but nothing says which years belong to each or picks the right one for a given year. Code that places an amount on the timescale has to work out the boundaries itself, and an off-by-one there silently puts money in the wrong column. We want one place that, given a year and the current year, answers with the matching timescale attribute name, and descriptions that state what each covers. Existing names and values must stay as they are.

The class is a static holder of attribute names, and four of those names belong together: TimescalePreviousYears, TimescaleCurrentYear, TimescaleNextYear and TimescaleBeyondNextYear. Between them they cut time into four ranges relative to a current year. Today each is just a string constant with a one-line description such as "Identifies the timeline next year.", and the rule that connects a concrete year to one of the four names is not expressed anywhere near them.

That gap matters because the rule has boundaries that are easy to get slightly wrong. "Beyond next year" has to start two years after the current one, and "previous years" has to stop one year before it. Anyone who needs the name for a year probably writes a small chain of comparisons of their own, and a single greater-or-equal in the wrong spot shifts a whole year of amounts without any error. The names are defined here, so the rule that chooses between them belongs here too.

I want a small pure function, GetTimescale, that takes the year to place and the current year and returns one of the four existing constants. Take a current year of 2024. Under the present code the constants offer no answer for 2025 or 2026; a caller only has the strings and must decide alone. With the function, 2025 gives "TimescaleNextYear" and 2026 gives "TimescaleBeyondNextYear", while 2023 gives "TimescalePreviousYears" and 2024 itself gives "TimescaleCurrentYear".

I pass the current year in instead of reading the system clock. A cashflow is normally looked at relative to a financial period, and that need not match today's date. Reading the clock would also make the result change overnight and make the boundaries awkward to test. With both values as arguments the answer depends on nothing else, and the same inputs always give the same name.

I also considered accepting dates and taking the year from them. That looks convenient, but it would quietly decide that a financial year is a calendar year, and nothing in these descriptions supports that. Plain integers leave the choice with the caller: someone with a fiscal calendar converts to fiscal years first, and someone on calendar years passes the Year of a date. The one condition is that both numbers count years in the same way, so I state that in the remarks.

An enum for the four ranges would be another route, but the class deals in attribute names, and an enum would need yet another mapping back to strings before it could be used to address an attribute. Returning the constant directly keeps the result in the form the class already provides. It also means the function cannot drift from the names, since it refers to the constants and repeats no literal.

The order of the checks is simple: smaller than the current year, then equal to it, then the choice between next and beyond. For that last choice I compare year - 1 with currentYear, not year with currentYear + 1. At that point year is strictly greater than currentYear, so subtracting one can never go below the smallest integer, whereas adding one to the current year could overflow at the largest if this check were ever moved ahead of the equality one. No real calendar gets there, but the safe form costs nothing, and a short comment explains why it is written that way round.

I do not reject odd years such as zero or negative numbers. The function only compares two integers, and every pair falls into exactly one of the four ranges, so there is no input without a sensible answer. Deciding which years are plausible is a question for whoever supplies the data, and throwing here would add a failure mode that the comparison itself does not need.

The descriptions of the four constants should carry the same rule, because that is where someone reads first. Each gets a sentence with its range and a reference to GetTimescale, and the one for previous years gains its missing full stop. The class summary says that the type holds names only, which stops being the whole truth, so it has to mention the lookup as well. The constants keep their names and values, so code compiled against them is unaffected. If something enumerates the members of this type by reflection it would meet a method too, though such code probably looks at fields only.

A test should pin the edges and not just the middle of each range. With 2024 as the current year, it should check 2023, 2024, 2025 and 2026 against the four constants, plus a distant year on each side, such as 1990 and 2050, to show that the outer ranges are open-ended. One more case with int.MaxValue as both arguments should give TimescaleCurrentYear, and int.MaxValue against int.MaxValue - 1 should give TimescaleNextYear, which guards the overflow reasoning against a later rewrite.

@@ -1,7 +1,8 @@
 namespace alnevan.galnelio.entity
 {
     /// <summary>
-    /// Holds the names of Cashflow attributes.
+    /// Holds the names of Cashflow attributes, and determines which of the
+    /// timescale attributes a given year belongs to.
     /// </summary>
     public static class CashflowAttribute
     {
@@ -134,21 +135,25 @@
 
         /// <summary>
         /// Identifies the timeline current year.
+        /// Covers the current year only, see <see cref="GetTimescale"/>.
         /// </summary>
         public const string TimescaleCurrentYear = "TimescaleCurrentYear";
 
         /// <summary>
         /// Identifies the timeline next year.
+        /// Covers only the year directly after the current year, see <see cref="GetTimescale"/>.
         /// </summary>
         public const string TimescaleNextYear = "TimescaleNextYear";
 
         /// <summary>
         /// Identifies the timeline beyond next year.
+        /// Covers every year from two years after the current year onwards, see <see cref="GetTimescale"/>.
         /// </summary>
         public const string TimescaleBeyondNextYear = "TimescaleBeyondNextYear";
 
         /// <summary>
-        /// Identifies the timeline previous years
+        /// Identifies the timeline previous years.
+        /// Covers every year before the current year, see <see cref="GetTimescale"/>.
         /// </summary>
         public const string TimescalePreviousYears = "TimescalePreviousYears";
 
@@ -296,5 +301,44 @@
         /// Identifies the end date map.
         /// </summary>
         public const string EndDateMap = "EndDateMap";
+
+        /// <summary>
+        /// Determines the name of the timescale attribute which covers the given year.
+        /// </summary>
+        /// <remarks>
+        /// Both years must be counted in the same way, either as calendar years or as
+        /// financial years. Every year belongs to exactly one timescale attribute.
+        /// </remarks>
+        /// <param name="year">
+        /// The year to place on the timescale.
+        /// </param>
+        /// <param name="currentYear">
+        /// The year which the timescale treats as the current year.
+        /// </param>
+        /// <returns>
+        /// <see cref="TimescalePreviousYears"/>, <see cref="TimescaleCurrentYear"/>,
+        /// <see cref="TimescaleNextYear"/> or <see cref="TimescaleBeyondNextYear"/>.
+        /// </returns>
+        public static string GetTimescale(int year, int currentYear)
+        {
+            if (year < currentYear)
+            {
+                return TimescalePreviousYears;
+            }
+
+            if (year == currentYear)
+            {
+                return TimescaleCurrentYear;
+            }
+
+            // The year is after the current year here, so subtracting one cannot overflow,
+            // whereas adding one to the current year could.
+            if (year - 1 == currentYear)
+            {
+                return TimescaleNextYear;
+            }
+
+            return TimescaleBeyondNextYear;
+        }
     }
 }
